When a player asks to see the community data without their own rows, all we can tell them afterwards is a flat list of place names. One thin level and a whole lost band look the same, and nothing says whether characters, crawls or the figure itself ran short. A difficulty column that goes only because its counterpart went is not mentioned at all, and a missing time estimate never says which levels are to blame. Callers need to learn exactly what dropped, why, and how much was left. The figures and the existing place list must stay as they are.

The view already does the hard part. When one player's rows are taken out, each level, band and difficulty column is tested against what remains, and anything that no longer holds is skipped. What it keeps of that decision is a single string: all three tests end in `dropped.Add` with a place name, and the set is handed out as `YouAndOne`. By then the level number, the band, the difficulty and the cause are gone, although every one of them is in scope at the moment of the decision.

The cause matters because the test covers three different situations. `Enough` is false when there are too few characters or too few crawls, and the check beside it fails when the remainder is zero or less. The name `YouAndOne` suggests only the first. A player told that a place rests on them and one other would be misled if there are plenty of others with too few crawls between them.

Two things are silent altogether. A comparison is kept only when `cols.Count >= 2`, so when one of two columns drops, the surviving one disappears with the comparison and nobody records it. And `MinutesAt` returns null as soon as one level has no figure, with a comment that blames the community for not having raced it. On a view with the player taken out, that is only half the truth, since the level may have had a figure until a moment ago.

I want the record made where the decision is made. The alternative is to compare the full view with the reduced one afterwards and work out what is missing, but that can only find the absence. The cause would have to be derived again from the rules and the weights, and two copies of that logic would drift apart. So `Enough` becomes `Fails`, which returns the reason or null, and all three tests go through it with the remainder as an argument.

The order inside `Fails` is characters, then crawls, then the figure. A row can miss on several counts, and I report the first, because a lack of characters is the most basic shortage. The accept or reject outcome is the same as today: the row stands exactly when both thresholds are met and the remainder is not zero or less. Working out the remainder before the thresholds are checked is harmless, as `Out` is plain arithmetic and returns 0 when the share reaches 1.

For the shape of the record I prefer a small base with three sealed kinds over one type full of optional fields. A level range needs `From` and `To`, a band needs its name and `SincePatch`, a column needs zone, starting level and difficulty. What they share is the place, the reason, and the characters and crawls left. A caller can match on the kind and never meets a field that means nothing for it.

Levels need one more thought. Forty single-level records for one place would be unpleasant to show, so neighbouring levels with the same reason join into one range, with `To` exclusive, as the loop in `MinutesAt` treats its own bounds. The range keeps the lowest character count and the lowest crawl count it met. Those two may come from different levels, which the type's comment has to say. The loop index in the place pass starts at zero, so the level recorded is the index plus one.

Take a place under rules of at least 2 characters and 5 crawls. Without me, levels 20 and 21 keep 1 character each, with 6 and 4 crawls, and level 22 keeps 3 characters with 4 crawls. Today the three levels add the same place name three times and the set holds it once. With the new lines there are two records: 20 up to 22, too few players, 1 character and 4 crawls at the thinnest, and 22 up to 23, too few crawls, with 3 and 4. `YouAndOne` still holds that one name.

For the lone column I add a separate reason, because the column itself passed. Suppose a comparison has two difficulties and mine empties the first. Today the place of the first is listed and the second vanishes. Now the first is recorded with its own cause and the second as left alone, with the count and crawls it still has. The count comes from `dPlayers`, which is written next to the column when it is kept.

`YouAndOne` must not change its content, since text elsewhere probably relies on it. I build it from the records at the end rather than feed two collections side by side, and I leave out the columns that were merely left alone, because they are not in the set today. The ordinal ordering stays with the same `SortedSet`. One source for both answers means they cannot contradict each other.

To explain a null from `MinutesAt` I add a companion that walks the same levels and returns the ones without a figure, as ranges. Say I ask for 20 up to 25, where 22 dropped for crawls and 24 never had a time. `MinutesAt` gives null today and still does. The companion gives 22 up to 23 with the dropped record attached, and 24 up to 25 with none. A place that is missing entirely yields the whole window, split wherever the cause changes. An empty window yields an empty list, although `MinutesAt` is null there too, because no level is at fault.

Bands and columns get a direct lookup that takes the same arguments as `PlayersFor`. A caller holding a row from the full view can pass it to the reduced one and learn what became of it. A view nobody was taken out of has an empty list, so these lookups return null there and every gap comes without a record.

Existing callers are unaffected. `PlaceCheck` reads `PlayersNear` and the places in `Ask`, and `CommunityData` builds the view and calls `Without`; none of those signatures or results move. I also leave the other figures at a dropped level as they are now. Only the minutes are cleared there today, and changing more would alter results that nobody has asked to alter.

Tests should pin down each reason separately, with a row failing on two counts to fix the order. They should cover the joining of neighbouring levels, the split when the reason changes, and the split when a level in between survives. A two-column comparison losing one side should yield two records but only one name in `YouAndOne`. Finally, a window mixing a dropped and a never raced level should give null minutes and two gaps, exactly one of which carries a record.

@@ -1,6 +1,49 @@
 using BelleTia.Engine.Analysis;
 
 namespace BelleTia.Engine.Community;
+
+/// <summary>Why a part of the data dropped out when one player's own rows were taken out.</summary>
+public enum DropReason
+{
+    /// <summary>Fewer other characters are left than the rules ask for.</summary>
+    TooFewPlayers,
+
+    /// <summary>Enough characters are left, but too few crawls between them.</summary>
+    TooFewCrawls,
+
+    /// <summary>Both counts hold, but no figure above zero is left.</summary>
+    NothingLeft,
+
+    /// <summary>The column itself holds, but no other column is left to compare it with.</summary>
+    LeftAlone,
+}
+
+/// <summary>One part that dropped out, with the characters and crawls left on it without the player.</summary>
+public abstract record DroppedPart(string Place, DropReason Reason, int Players, int Crawls);
+
+/// <summary>
+/// Neighbouring levels of a place, from <paramref name="From"/> up to but not including
+/// <paramref name="To"/>, that dropped for the same reason. Players and Crawls are each the
+/// lowest count in the range, not always from the same level.
+/// </summary>
+public sealed record DroppedLevels(string Place, int From, int To, DropReason Reason, int Players, int Crawls)
+    : DroppedPart(Place, Reason, Players, Crawls);
+
+/// <summary>A band of a place that dropped.</summary>
+public sealed record DroppedBand(string Place, string Band, bool SincePatch, DropReason Reason, int Players, int Crawls)
+    : DroppedPart(Place, Reason, Players, Crawls);
+
+/// <summary>One column of a difficulty comparison that dropped.</summary>
+public sealed record DroppedDifficulty(string Place, string Zone, int From, int Difficulty,
+                                       DropReason Reason, int Players, int Crawls)
+    : DroppedPart(Place, Reason, Players, Crawls);
+
+/// <summary>
+/// Neighbouring levels without a figure, from <paramref name="From"/> up to but not including
+/// <paramref name="To"/>. Dropped is the part they went with, or null where the community
+/// had no figure to begin with.
+/// </summary>
+public sealed record LevelGap(int From, int To, DroppedLevels? Dropped);
 
 /// <summary>What the community has played, the same three shapes Ask holds.</summary>
 public sealed class CommunityView
@@ -8,6 +51,10 @@
     public AskData                   Ask       { get; }
     public IReadOnlyCollection<string> YouAndOne { get; private init; } = [];
     public bool LeftYouOut { get; private init; }
+
+    /// <summary>Everything that dropped when the player's own rows were taken out: levels first,
+    /// then bands, then difficulty columns. Empty on a view nobody was taken out of.</summary>
+    public IReadOnlyList<DroppedPart> Dropped { get; private init; } = [];
 
     // Lookups built once per view, so PlayersAt and PlayersFor need not scan the lists.
     private readonly Dictionary<string, int[]>                         _placePlayers;
@@ -90,8 +137,19 @@
     public int PlayersFor(BandStat b, int level)          => level >= 50 ? PlayersFor(b) : PlayersNear(b.Place, level);
     public int PlayersFor(DifficultyCompare c, int difficulty) => _diffPlayers.GetValueOrDefault((c.Zone, c.From, difficulty));
 
+    /// <summary>What became of a band of the full view here, or null where it did not drop.</summary>
+    public DroppedBand? DroppedFor(BandStat b) =>
+        Dropped.OfType<DroppedBand>()
+               .FirstOrDefault(d => d.Band == b.Band && d.Place == b.Place && d.SincePatch == b.SincePatch);
+
+    /// <summary>What became of a difficulty column of the full view here, or null where it did not drop.</summary>
+    public DroppedDifficulty? DroppedFor(DifficultyCompare c, int difficulty) =>
+        Dropped.OfType<DroppedDifficulty>()
+               .FirstOrDefault(d => d.Zone == c.Zone && d.From == c.From && d.Difficulty == difficulty);
+
     /// <summary>Minutes for the levels from <paramref name="from"/> up to <paramref name="to"/> at a place,
-    /// scaled by the xp multiplier, or null where the community has not raced every one of them.</summary>
+    /// scaled by the xp multiplier, or null where any one of them has no figure. GapsAt says which
+    /// levels those are, and why.</summary>
     public double? MinutesAt(string place, int from, int to, double xpMultiplier = 1)
     {
         var p = Ask.Places.FirstOrDefault(x => x.Place == place);
@@ -106,9 +164,31 @@
     }
 
     /// <summary>
+    /// The levels from <paramref name="from"/> up to <paramref name="to"/> that keep MinutesAt from
+    /// answering, as ranges in level order. A range ends where the cause changes, so levels that
+    /// dropped with the player's own rows never share one with levels nobody raced.
+    /// </summary>
+    public IReadOnlyList<LevelGap> GapsAt(string place, int from, int to)
+    {
+        var p     = Ask.Places.FirstOrDefault(x => x.Place == place);
+        var drops = Dropped.OfType<DroppedLevels>().Where(d => d.Place == place).ToList();
+        var gaps  = new List<LevelGap>();
+        for (int l = from; l < to; l++)
+        {
+            if (p?.At(l) is not null) continue;
+            var why = drops.FirstOrDefault(d => l >= d.From && l < d.To);
+            if (gaps.LastOrDefault() is { } g && g.To == l && g.Dropped == why)
+                gaps[^1] = g with { To = l + 1 };
+            else
+                gaps.Add(new LevelGap(l, l + 1, why));
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// A copy of the data with one player's own rows taken out: a level, a band or a difficulty
-    /// column drops out where what is left no longer clears the rules, and the places that
-    /// dropped are listed in YouAndOne.
+    /// column drops out where what is left no longer clears the rules. Each part that dropped is
+    /// listed in Dropped with its reason, and the places the rules took it from in YouAndOne.
     /// </summary>
     internal CommunityView Without(AskData mine, CommunityRules r)
     {
@@ -121,10 +201,30 @@
         static double Out(double pool, double me, double w) => w >= 1 ? 0 : (pool - w * me) / (1 - w);
         static double Rate(double pool, double me, double w) => Math.Max(0, Math.Round(Out(pool, me, w), 2));
 
-        // Both thresholds are checked on what is left without me.
-        bool Enough(int players, int crawls) => players >= r.MinPlayers && crawls >= r.MinCrawls;
-
-        var dropped = new SortedSet<string>(StringComparer.Ordinal);
+        // Why what is left without me cannot stand, or null where it can. Both thresholds come
+        // before the figure: a thin pool is the reason to name even where its rest is nothing.
+        DropReason? Fails(int players, int crawls, double rest) =>
+            players < r.MinPlayers ? DropReason.TooFewPlayers
+            : crawls < r.MinCrawls ? DropReason.TooFewCrawls
+            : rest <= 0            ? DropReason.NothingLeft
+            : null;
+
+        var parts = new List<DroppedPart>();
+
+        // A level joins the range before it where that one ends here for the same reason.
+        void DropLevel(string place, int level, DropReason reason, int players, int crawls)
+        {
+            if (parts.LastOrDefault() is DroppedLevels d && d.Place == place && d.To == level && d.Reason == reason)
+                parts[^1] = d with
+                {
+                    To      = level + 1,
+                    Players = Math.Min(d.Players, players),
+                    Crawls  = Math.Min(d.Crawls, crawls),
+                };
+            else
+                parts.Add(new DroppedLevels(place, level, level + 1, reason, players, crawls));
+        }
+
         var myP  = mine.Places.GroupBy(p => p.Place).ToDictionary(g => g.Key, g => g.First());
 
         // Each community place, with my levels taken out where I raced it.
@@ -160,7 +260,12 @@
                 if (p.Minutes[l] is not { } sum) continue;              // they meet it nowhere, taking mine off leaves nothing
                 double w  = Weight(players[l] + 1, mp.Crawls[l], p.Crawls[l]);
                 double rest = Out(sum, myMinutes, w);
-                if (!Enough(left, crawls) || rest <= 0) { minutes[l] = null; dropped.Add(p.Place); continue; }
+                if (Fails(left, crawls, rest) is { } why)
+                {
+                    minutes[l] = null;
+                    DropLevel(p.Place, l + 1, why, left, crawls);       // index 0 is level 1
+                    continue;
+                }
 
                 minutes[l] = Math.Round(rest, 1);
                 t5[l]   = Rate(p.T5PerHour[l], mp.T5PerHour[l], w);
@@ -195,8 +300,11 @@
 
             int crawls = Math.Max(0, b.Crawls - mb.Crawls);
             double w = Weight(players, mb.Crawls, b.Crawls);
-            if (!Enough(players - 1, crawls) || Out(b.LevelsPerHour, mb.LevelsPerHour, w) <= 0)
-            { dropped.Add(b.Place); continue; }
+            if (Fails(players - 1, crawls, Out(b.LevelsPerHour, mb.LevelsPerHour, w)) is { } why)
+            {
+                parts.Add(new DroppedBand(b.Place, b.Band, b.SincePatch, why, players - 1, crawls));
+                continue;
+            }
 
             bPlayers[key] = players - 1;
             bands.Add(b with
@@ -229,8 +337,12 @@
 
                 int crawls = Math.Max(0, x.Crawls - mx.Crawls);
                 double w = Weight(players, mx.Crawls, x.Crawls);
-                if (!Enough(players - 1, crawls) || Out(x.LevelsPerHour, mx.LevelsPerHour, w) <= 0)
-                { dropped.Add(LevelingSegment.PlaceName(c.Zone, x.Difficulty)); continue; }
+                if (Fails(players - 1, crawls, Out(x.LevelsPerHour, mx.LevelsPerHour, w)) is { } why)
+                {
+                    parts.Add(new DroppedDifficulty(LevelingSegment.PlaceName(c.Zone, x.Difficulty),
+                        c.Zone, c.From, x.Difficulty, why, players - 1, crawls));
+                    continue;
+                }
 
                 dPlayers[key] = players - 1;
                 cols.Add(x with
@@ -242,10 +354,26 @@
                     KillsPerMinute  = Rate(x.KillsPerMinute,  mx.KillsPerMinute,  w),
                 });
             }
-            if (cols.Count >= 2) diffs.Add(c with { Columns = cols });
+            if (cols.Count >= 2) { diffs.Add(c with { Columns = cols }); continue; }
+
+            // A comparison needs two sides, so a column left alone goes with the others.
+            foreach (var x in cols)
+                parts.Add(new DroppedDifficulty(LevelingSegment.PlaceName(c.Zone, x.Difficulty),
+                    c.Zone, c.From, x.Difficulty, DropReason.LeftAlone,
+                    dPlayers[(c.Zone, c.From, x.Difficulty)], x.Crawls));
         }
 
         var ask = new AskData { Places = places, Bands = bands, Difficulties = diffs, Published = true, Visits = Ask.Visits };
-        return new CommunityView(ask, placePlayers, bPlayers, dPlayers) { LeftYouOut = true, YouAndOne = dropped };
+
+        // A column that was only left alone did not fail the rules itself, so its place is not named.
+        var youAndOne = new SortedSet<string>(
+            parts.Where(d => d.Reason != DropReason.LeftAlone).Select(d => d.Place), StringComparer.Ordinal);
+
+        return new CommunityView(ask, placePlayers, bPlayers, dPlayers)
+        {
+            LeftYouOut = true,
+            YouAndOne  = youAndOne,
+            Dropped    = parts,
+        };
     }
 }
